The shop confirmation dialog for the repair item "sr" can contradict itself. Whether a full or only a partial repair is on offer can change while the dialog is open. The price follows that change, but the picture and title stay as they were when the dialog opened, so a player can see a partial repair advertised at the full repair price, or the reverse. Picture, title and price should always describe the same repair for as long as the dialog is showing. All other items, and the rule for when OK is enabled, must behave as they do today.

The dialog treats the item with Id "sr" as a special case, because what it sells depends on the player's situation. When SkiEconomy.CanRepairFully returns true it is a full repair priced by GetRepairCost; otherwise it is a partial repair whose displayed cost is the inventory amount of consumable "c". Three things on screen express that choice: the texture, the localized title and the coin label.

The trouble is that these three are refreshed on different schedules. OnEnter asks CanRepairFully once, derives repairKey from the answer and uses it for both the texture name and the title. OnUpdate then calls getCost every frame, and getCost asks CanRepairFully again for itself. So the price is live while the picture and the words are a snapshot from the moment the dialog opened. The per-frame refresh already concedes that the answer can move; it just carries that through for only one of the three elements.

A concrete case shows the mismatch. Suppose the dialog opens with 40 of "c" in the inventory, GetRepairCost gives 100 and CanRepairFully is false. The player sees Item_partialrepair.png, the title under StateGameShop.TextTitle.partialrepair and a cost of 40. Now the balance rises to 120 while the dialog is open and CanRepairFully turns true. Under the present lines the next frame puts 100 on the label, yet the texture and title still say partial repair. With the new lines that same frame notices the change, loads Item_fullrepair.png, sets the title for fullrepair and shows 100, so all three agree.

The reverse direction matters just as much. If CanRepairFully goes from true to false, the label currently drops to the amount of "c" under a full repair title, which promises more than is being offered. ShopState reads IsConfirmed and then calls buyItem with the item and a count of 1; it passes no repair variant along. The purchase therefore probably works out the repair from the economy at that moment, which makes the live answer the one worth showing.

I could remove the mismatch the other way, by freezing the price along with the title at opening time. That would be consistent but stale, and it would throw away the live price that OnUpdate is there to provide. Closing the dialog whenever the variant changes would also avoid the contradiction, but it would take the choice away from the player and look like a cancel to whoever opened it. Following the current state is the smallest change in behaviour that makes the screen truthful.

The simplest way to follow it would be to set the texture and title every frame next to the price. I don't want that, because it would mean a LoadTrackedAsset call per frame for a picture that almost never changes. Instead the state remembers which variant is on screen in shownFullRepair, and OnUpdate compares the fresh answer with it. Only a difference leads to a reload. The price label keeps its per-frame update, since the amount of "c" can move without the variant moving.

To use the same presentation code from both OnEnter and OnUpdate, I have to pull it out of OnEnter, where the default image name, the repair override and the final SetTexture call are interleaved. I split it by meaning: showItem handles ordinary items, showRepair handles the two repair variants, and both finish in showTitleAndImage, which sets the title and the texture together. With that shape it is hard to update one without the other. showRepair also records the variant, so the remembered value cannot drift from what was last displayed.

There is a subtler point in getCost. It queries CanRepairFully itself, so even a careful caller could pick a title from one answer and a price from another. I make it take the answer as a parameter. OnEnter and OnUpdate each ask once and pass the same value to everything that depends on it, so a single refresh describes a single state. The method is private, so its changed signature affects nobody outside the class.

Ordinary items must come out exactly as before. Take an item with Id "x" and no configured Image: today it gets Item_x.png, the title under StateGameShop.TextTitle.x and the cost from GetItemCredits, and showItem gives it the same picture and title while the cost call stays where it is. If Image is set, it still replaces the default name. The repair item today computes that default, or its configured Image, and then overwrites it; the new path simply never computes it, with the same visible result.

The first frame needs no special treatment. OnEnter goes through showRepair, so shownFullRepair already holds the opening variant when OnUpdate first runs, and an unchanged answer causes no second load. If the same instance is entered again, the value is set afresh in the same way. The OK button keeps its rule, enabled only when the cost is above zero, evaluated in OnUpdate as now. A partial repair with 0 of "c" therefore still leaves it disabled.

One thing still has to be checked: how LoadTrackedAsset behaves when one owner asks for a second texture. It takes this state as its first argument, so the assets are probably released when the state ends, and there are at most two distinct repair textures. Even if the answer flips several times, I expect no more than those two to be held. The file header also needs correcting, because it describes OnUpdate as recomputing only the cost.

A test should open the dialog for "sr" with CanRepairFully false, flip it to true, run one update and expect the fullrepair title, the fullrepair texture and the GetRepairCost price together, then flip back and expect the partial set. It should also run several updates with a steady answer and confirm that no further texture load happens while a changed amount of "c" still reaches the label. An ordinary item, once with and once without a configured Image, should keep its picture and title across updates.

@@ -3,7 +3,8 @@
  * this state and reads IsConfirmed once it ends. OnEnter loads the layout, picks the item's image,
  * title and cost, and wires both buttons to closeWithButton, which records which button was
  * pressed and leaves the state. The item with Id "sr" is handled apart: its texture, title and
- * cost depend on SkiEconomy.CanRepairFully, and OnUpdate recomputes that cost every frame.
+ * cost depend on SkiEconomy.CanRepairFully. OnUpdate recomputes that cost every frame and swaps
+ * the texture and title whenever the answer of CanRepairFully changes while the dialog is open.
  */
 namespace App.Screens
 {
@@ -25,6 +26,8 @@
 
     public XmlInAppItem Item;
     private SkiEconomy economy;
+    // The repair variant whose texture and title are on screen; only meaningful for item "sr".
+    private bool shownFullRepair;
     public Image ImageItem;
     public Label LabelCoins;
     public Text TextItem;
@@ -55,32 +58,20 @@
 
       base.SetScreenState(GuiReader.LoadGui(this, "StateGameShopConfirm", null));
       this.economy = Get<SkiEconomy>();
-      // The default texture name comes from the item Id, for example Id "x" gives Item_x.png; a
-      // configured Image replaces it.
-      string imageName = "Item_" + this.Item.Id + ".png";
-      if (!string.IsNullOrEmpty(this.Item.Image))
-      {
-        imageName = this.Item.Image;
-      }
-
       int cost;
       if (this.Item.Id == "sr")
       {
-        cost = this.getCost();
+        // One answer drives the cost, the texture and the title, so they always agree.
         bool fullRepair = this.economy.CanRepairFully();
-        // The repair key picks both the texture and the localized title, overriding the default
-        // image chosen above.
-        string repairKey = !fullRepair ? "partialrepair" : "fullrepair";
-        imageName = "Item_" + repairKey + ".png";
-        this.TextItem.SetText(Localization.Get("StateGameShop.TextTitle." + repairKey));
+        cost = this.getCost(fullRepair);
+        this.showRepair(fullRepair);
       }
       else
       {
         cost = this.economy.GetItemCredits(this.Item.Id, string.Empty, 0, true);
-        this.TextItem.SetText(Localization.Get("StateGameShop.TextTitle." + this.Item.Id));
+        this.showItem();
       }
 
-      this.ImageItem.SetTexture(AssetBundleManager.LoadTrackedAsset(this, "Gui/Textures/" + imageName) as UnityEngine.Texture2D);
       this.LabelCoins.SetText(this.economy.QueryName(cost, false));
       // Both buttons share one handler, which compares the sender with ButtonOk.
       this.ButtonOk.OnClick = delegate(Button button)
@@ -94,11 +85,38 @@
       };
     }
 
-    private int getCost()
+    private void showItem()
+    {
+      // The default texture name comes from the item Id, for example Id "x" gives Item_x.png; a
+      // configured Image replaces it.
+      string imageName = "Item_" + this.Item.Id + ".png";
+      if (!string.IsNullOrEmpty(this.Item.Image))
+      {
+        imageName = this.Item.Image;
+      }
+
+      this.showTitleAndImage(this.Item.Id, imageName);
+    }
+
+    private void showRepair(bool fullRepair)
+    {
+      // The repair key picks both the texture and the localized title; a configured Image is not
+      // used for repairs.
+      string repairKey = !fullRepair ? "partialrepair" : "fullrepair";
+      this.showTitleAndImage(repairKey, "Item_" + repairKey + ".png");
+      this.shownFullRepair = fullRepair;
+    }
+
+    private void showTitleAndImage(string titleKey, string imageName)
+    {
+      this.TextItem.SetText(Localization.Get("StateGameShop.TextTitle." + titleKey));
+      this.ImageItem.SetTexture(AssetBundleManager.LoadTrackedAsset(this, "Gui/Textures/" + imageName) as UnityEngine.Texture2D);
+    }
+
+    private int getCost(bool fullRepair)
     {
       // A full repair costs GetRepairCost; otherwise the cost shown is the current inventory
       // amount of consumable "c".
-      bool fullRepair = this.economy.CanRepairFully();
       if (fullRepair)
       {
         return this.economy.GetRepairCost();
@@ -117,9 +135,16 @@
     {
       base.OnUpdate();
       // Only the "sr" item refreshes each frame; OK is disabled while its cost is zero or less.
+      // Its texture and title are loaded again only when the repair variant has changed.
       if (this.LabelCoins != null && this.Item != null && this.Item.Id == "sr")
       {
-        int cost = this.getCost();
+        bool fullRepair = this.economy.CanRepairFully();
+        if (fullRepair != this.shownFullRepair)
+        {
+          this.showRepair(fullRepair);
+        }
+
+        int cost = this.getCost(fullRepair);
         this.LabelCoins.SetText(this.economy.QueryName(cost, false));
         this.ButtonOk.SetEnabled(cost > 0);
       }
